ReadAllBytes and ReadAllBytesAsync each carry their own copy of the same bookkeeping: how many bytes remain, and what a zero-byte read means. The explanations have already drifted, with each method documenting points the other omits. Non-seekable input also takes a detour, since its in-memory copy is rewound and passed off as the source just so a later check can catch it. Please tidy this so each shared rule is stated once and the non-seekable case reads directly. Results and exceptions must stay exactly as they are, including for streams with nothing left to read.

Both methods do the same job in the same order. A stream that cannot seek is copied into a MemoryStream, a MemoryStream at position zero is answered with ToArray, and anything else gets a buffer sized from Length minus Position that a do/while loop fills. The only real difference is whether the copy and the read are awaited. Everything around those two calls is written out twice, so a correction to one method has to be remembered for the other.

The comments show that this is a practical concern. The synchronous method explains that the buffer covers the bytes after the current position and that a zero-byte read means the stream ended early, but it says nothing about the cast to int. The asynchronous method warns about the cast and explains neither of the other points. Each reader gets part of the picture, although the arithmetic and the throw are identical in both.

The non-seekable branch is the other awkward part. It sets ms.Position to 0 and assigns ms to stream, and then relies on the following MemoryStream test to return the bytes. At that point the answer is already known: the copy is a MemoryStream at zero, so the test always succeeds and ToArray runs on that same object. Returning ms.ToArray() inside the branch gives the same array with no rewinding and no reassigned parameter. Two comments have to follow. The one in the branch speaks of needing a stream that supports seeking, which is no longer the point, and the one above the synchronous MemoryStream test says it also catches the copy, which stops being true.

For the shared bookkeeping I want two small private helpers. AllocateForRemaining turns a stream into a buffer of the right size, and AdvanceOrThrow takes the current offset and the latest read count, then either throws EndOfStreamException or returns the new offset. Both are purely synchronous, so both methods can call them, and each rule has one place for its comment. The separate length local goes away, because bytes.Length carries the same number.

I considered making one method call the other, but blocking on the asynchronous version or wrapping the synchronous one would change how reading behaves, which is a poor trade for fewer lines. The framework's ReadExactly and its asynchronous counterpart look tempting too. They differ in one case, though: with an empty buffer they return at once, whereas the present do/while always issues one read and throws when it yields zero. They also need a newer runtime than I can safely assume from these lines. Keeping the loops visible avoids both questions.

That empty case deserves care. Take a seekable stream that is not a MemoryStream, with Length 10 and Position 10. Today length is 0, the loop body runs once, Read is asked for 0 bytes and returns 0, and EndOfStreamException is thrown. With the helpers, bytes.Length is 0, the body still runs once, and AdvanceOrThrow(0, 0) throws the same exception. Whether an empty remainder ought to give an empty array instead is a fair question, but it is a change of behaviour and does not belong in a tidy-up.

For an ordinary case, take 10 remaining bytes delivered as a read of 6 and then a read of 4. Today offset goes from 0 to 6 to 10 and the loop stops because 10 is not less than length. Under the new lines the offsets are the same, with AdvanceOrThrow(0, 6) giving 6 and AdvanceOrThrow(6, 4) giving 10, compared against a bytes.Length of 10. If the second read returns 0 instead, both forms throw with offset still at 6. A non-seekable stream holding 5 bytes yields a 5-byte array either way, and an empty non-seekable one yields an empty array.

The cast keeps its present form, applied to the difference as a whole before the allocation, so oversized or negative remainders fail just as they do now. I leave the short MemoryStream test in each method. Sharing it would need a helper that reports both whether it answered and what it produced, which is harder to follow than the few lines it would save. The asynchronous calls keep the cancellation token and ConfigureAwait(false).

Tests should run each case through both methods and expect matching outcomes: a non-seekable stream with data and without, a MemoryStream at zero and one part-way through, and a seekable stream that returns short reads. Two more should pin EndOfStreamException, one for a stream that ends before its declared length and one for a seekable stream, not a MemoryStream, already at its end. The last matters most, since it is the behaviour a later simplification would most easily lose.

@@ -10,41 +10,48 @@
 
         if (!stream.CanSeek)
         {
-            //stream is some non-seekable stream. ToArray any existing data in to a stream that supports seeking.
+            //stream is some non-seekable stream. Its length is unknown, so collect the rest of it in memory.
             MemoryStream ms = new();
             stream.CopyTo(ms);
-            ms.Position = 0;
-            stream = ms;
+            return ms.ToArray();
         }
 
-        // A MemoryStream at position zero already holds every byte, so ToArray copies it in one
-        // step; this also catches the copy made above for a non-seekable stream.
+        // A MemoryStream at position zero already holds every byte, so ToArray copies it in one step.
         if (stream is MemoryStream m && m.Position == 0)
         {
             return m.ToArray();
         }
 
         int offset = 0;
-        // Reads from the current position to the end of the stream, so the buffer is sized to
-        // the bytes that remain after the current position.
-        int length = (int)(stream.Length - stream.Position);
-        byte[] bytes = new byte[length];
+        byte[] bytes = AllocateForRemaining(stream);
 
         do
         {
-            int bytesRead = stream.Read(bytes, offset, length - offset);
-            // A zero-byte read before the expected length means the stream ended early; stopping
-            // here keeps a partly filled buffer from being returned.
-            if (bytesRead == 0)
-            {
-                throw new EndOfStreamException();
-            }
-            offset += bytesRead;
-        } while (offset < length);
+            int bytesRead = stream.Read(bytes, offset, bytes.Length - offset);
+            offset = AdvanceOrThrow(offset, bytesRead);
+        } while (offset < bytes.Length);
 
         return bytes;
     }
 
+
+    // Allocates a buffer for the bytes that remain after the current position. The count is cast
+    // to int, so more than int.MaxValue remaining bytes overflow it.
+    private static byte[] AllocateForRemaining(Stream stream)
+    {
+        return new byte[(int)(stream.Length - stream.Position)];
+    }
+
+    // A zero-byte read before the expected length means the stream ended early; stopping
+    // here keeps a partly filled buffer from being returned.
+    private static int AdvanceOrThrow(int offset, int bytesRead)
+    {
+        if (bytesRead == 0)
+        {
+            throw new EndOfStreamException();
+        }
+        return offset + bytesRead;
+    }
 
     public static async Task<byte[]> ReadAllBytesAsync(this Stream stream, CancellationToken cancellationToken = default)
     {
@@ -52,11 +59,10 @@
 
         if (!stream.CanSeek)
         {
-            //stream is some non-seekable stream. ToArray any existing data in to a stream that supports seeking.
+            //stream is some non-seekable stream. Its length is unknown, so collect the rest of it in memory.
             MemoryStream ms = new();
             await stream.CopyToAsync(ms, cancellationToken).ConfigureAwait(false);
-            ms.Position = 0;
-            stream = ms;
+            return ms.ToArray();
         }
 
         if (stream is MemoryStream m && m.Position == 0)
@@ -65,20 +71,13 @@
         }
 
         int offset = 0;
-        // Stream.Length is cast to int, so a stream over int.MaxValue bytes overflows this length.
-        int length = (int)(stream.Length - stream.Position);
-        byte[] bytes = new byte[length];
+        byte[] bytes = AllocateForRemaining(stream);
 
         do
         {
-            int bytesRead = await stream.ReadAsync(bytes.AsMemory(offset, length - offset), cancellationToken).ConfigureAwait(false);
-            if (bytesRead == 0)
-            {
-                throw new EndOfStreamException();
-            }
-            
-            offset += bytesRead;
-        } while (offset < length);
+            int bytesRead = await stream.ReadAsync(bytes.AsMemory(offset, bytes.Length - offset), cancellationToken).ConfigureAwait(false);
+            offset = AdvanceOrThrow(offset, bytesRead);
+        } while (offset < bytes.Length);
 
         return bytes;
     }
